When the wrapped branch reflector cache keeps failing to open or add files, the wrapper still passes on its "ready" answer and sends every request into the same failure, each one logged and reported again. Callers have no sign that the cache is unusable. After five such failures in a row, the cache should count as out of service for a minute: not ready, containing nothing, handing out no streams or writers, and not being tried. After that minute it gets another chance, and one more failure suspends it again. A successful load or clear should restore it at once.

The wrapper's promise is that a broken cache never hurts its callers. Today it keeps that promise one call at a time: RunSafe catches the exception, logs it, calls callbackOnFailureAction and returns default(T). Nothing is remembered between calls. The hundredth failure in a row is treated exactly like the first, and the next call goes straight to innerCache again.

The awkward part is how this combines with CacheReady, which only relays what innerCache says. Whether a cache considers itself ready is probably a matter of a flag set at load time, so it can go on answering true while the files behind it can no longer be opened. The one layer that sees both the flag and the failures is this wrapper, yet it passes the flag on untouched.

Take an inner cache whose CacheReady is true, whose IsInCache is true for some signature, and whose OpenFileRead throws an IOException each time. Twenty requests within ten seconds currently produce twenty attempts, twenty error entries, twenty callbacks and twenty nulls, and CacheReady still says true after the last one. With the new behaviour the first five requests go exactly that way. From the sixth on, CacheReady and IsInCache are false and OpenFileRead is null, without innerCache being asked and without further entries or callbacks.

I want to reuse the values callers already get on failure rather than invent a new signal. False and null are what RunSafe returns for these members now, so a caller that copes with a failing cache copes with a suspended one too. That includes the race where IsInCache says true and the cache goes out of service just before OpenFileRead: the null that follows can already happen today when the open fails. The wrapper is built as levelOne with a cache and a callback, and that constructor call stays as it is. Callers probably turn to another level when this one is not ready, which is the outcome I am after.

The important decision is which calls count. Apart from a successful Load or Clear, I let only OpenFileRead and AddFile move the state, because those are the ones that reach for actual files. If a successful CacheReady or IsInCache reset the count, a typical sequence of ready check, lookup and failing open would never get past one failure, since the lookup probably succeeds from memory. So those two consult the state but never change it. A failure inside them is still caught and reported by RunSafe as before.

The counting belongs in a helper around the function passed to RunSafe, not in RunSafe itself. RunSafe is shared by every kind of member, and putting the count there would bring back the problem of harmless calls resetting it. The helper records the failure and rethrows with a bare throw, so RunSafe still logs the same exception and hands it to the callback. It also means the state is already up to date when the callback runs: on the fifth failure, a callback that looks at CacheReady sees false.

For recovery I considered staying out of service until someone loads the cache again. That would punish a passing problem, such as a volume that is unavailable for a few seconds, for as long as nobody intervenes. A delay of one minute lets the cache heal by itself. I keep the failure count when the limit is reached, so after the minute a single failed attempt is enough to suspend it again, while a single success sets the count to zero and stops the timer. A cache that stays broken therefore costs roughly one failed attempt per minute, a few more if several threads arrive together, rather than another five.

Load and Clear deserve a shortcut. Both leave the cache in a fresh state, so when either completes without throwing there is no reason to sit out the rest of the minute. The reset comes after the inner call within the same lambda, so a Load that throws leaves the suspension alone. Both calls always reach innerCache, in service or not; otherwise a suspended cache could not be repaired. One consequence is that a callback which clears the cache after every failure would keep the count from ever reaching five, and I think that is acceptable because each clear really is a new start.

For time I prefer a Stopwatch to comparing wall-clock dates. If the machine's clock is set back, a stored date could keep the cache suspended far longer than a minute. Its instance members are not safe to share between threads, so the timer and the counter sit behind one lock. That lock is held only for the state itself, never while innerCache or the callback runs, so a slow open does not block other threads and a callback can use the wrapper freely.

There are limits I accept. An exception thrown later, while reading from a stream that opened fine, does not pass through here and is not counted. An AddFile failure might stem from originalPath rather than from the cache, so five bad paths in a row would suspend a healthy cache for a minute. That costs some cache hits but no correctness, and any successful open or add in between resets the count. It still has to be checked whether such failures are common enough to deserve a higher limit.

The opening comment needs to follow, since it says every member goes through RunSafe and describes only the one-call behaviour. It should mention the suspension and that the default answers then come without RunSafe being involved.

Tests should use a fake inner cache with a call counter. Four failed opens followed by a success and four more failures must leave CacheReady true, which pins both the limit and the reset. Five failed opens must turn CacheReady and IsInCache false, make OpenFileRead and AddFile return null without the fake being called, and give exactly five callbacks. A successful Load or Clear must bring the cache straight back, and a throwing one must not. The retry after the delay is harder to test quickly because the minute is fixed, so I would cover it with a slow test or by hand.

@@ -1,9 +1,12 @@
 /*
  * Wraps a branch reflector cache so that no exception from it reaches callers. Every member goes
  * through RunSafe. RunSafe logs any failure, hands the exception to the failure callback supplied
- * at construction and returns the type's default value instead.
+ * at construction and returns the type's default value instead. When opening or adding files
+ * fails several times in a row, the cache counts as out of service for a while: it then reports
+ * not ready and empty, without going through RunSafe, until the retry delay has passed.
  */
 using System;
+using System.Diagnostics;
 using Ralsalia.Common.Exceptions;
 using Ralsalia.Common.FileSystem;
 using Ralsalia.Common.Logger;
@@ -17,9 +20,18 @@
         private readonly Action<Exception> callbackOnFailureAction;
         private ILogger logger = LogFactory.GetLogger(typeof(BranchReflectorCacheAccessWrapper));
 
+        // Failures in a row when opening or adding files before the cache goes out of service.
+        private const int MaxConsecutiveFailures = 5;
+        // How long the cache stays out of service before it is tried again.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+        private readonly object serviceStateLock = new object();
+        private readonly Stopwatch outOfServiceTimer = new Stopwatch();
+        private int consecutiveFailures;
+
         public bool CacheReady
         {
-            get { return RunSafe(() => innerCache.CacheReady); }
+            get { return !IsOutOfService() && RunSafe(() => innerCache.CacheReady); }
         }
 
         public long MaxSize
@@ -57,6 +69,61 @@
         }
 
         /// <summary>
+        /// Runs a call that reaches for the cached files. Only these calls decide whether the cache
+        /// is in service; while it is out of service they return default(T) without being run.
+        /// </summary>
+        private T RunOnContent<T>(Func<T> func)
+        {
+            if (IsOutOfService())
+                return default(T);
+            return RunSafe(() =>
+                               {
+                                   try
+                                   {
+                                       T result = func();
+                                       ReturnToService();
+                                       return result;
+                                   }
+                                   catch
+                                   {
+                                       RecordFailure();
+                                       throw;
+                                   }
+                               });
+        }
+
+        private bool IsOutOfService()
+        {
+            lock (serviceStateLock)
+            {
+                return outOfServiceTimer.IsRunning && outOfServiceTimer.Elapsed < RetryDelay;
+            }
+        }
+
+        // The count is kept once the limit is reached, so a single failure after the delay takes
+        // the cache out of service again.
+        private void RecordFailure()
+        {
+            lock (serviceStateLock)
+            {
+                consecutiveFailures++;
+                if (consecutiveFailures < MaxConsecutiveFailures)
+                    return;
+                outOfServiceTimer.Reset();
+                outOfServiceTimer.Start();
+            }
+        }
+
+        private void ReturnToService()
+        {
+            lock (serviceStateLock)
+            {
+                consecutiveFailures = 0;
+                outOfServiceTimer.Reset();
+            }
+        }
+
+        /// <summary>
         /// Adapts void calls to the generic overload by returning a dummy 0, so both paths share
         /// the same logging and callback.
         /// </summary>
@@ -72,12 +139,12 @@
 
         public bool IsInCache(Signature signature)
         {
-            return RunSafe(() => innerCache.IsInCache(signature));
+            return !IsOutOfService() && RunSafe(() => innerCache.IsInCache(signature));
         }
 
         public IFileStream OpenFileRead(Signature signature)
         {
-            return RunSafe(() => innerCache.OpenFileRead(signature));
+            return RunOnContent(() => innerCache.OpenFileRead(signature));
         }
 
 
@@ -94,7 +161,8 @@
 
         public void Load()
         {
-            RunSafe(() => innerCache.Load());
+            // A cache that loads gets a fresh start, even if the retry delay is still running.
+            RunSafe(() => { innerCache.Load(); ReturnToService(); });
         }
 
         public void Unload()
@@ -104,12 +172,12 @@
 
         public void Clear()
         {
-            RunSafe(() => innerCache.Clear());
+            RunSafe(() => { innerCache.Clear(); ReturnToService(); });
         }
 
         public IBranchReflectorCacheWriter AddFile(string originalPath)
         {
-            return RunSafe(() => innerCache.AddFile(originalPath));
+            return RunOnContent(() => innerCache.AddFile(originalPath));
         }
     }
 }
